Two DB2 connections whose function paths differ only in spacing, such as "APP, SYSIBM" and "APP,SYSIBM", are treated as having different parameters, so they cannot share pooled connections even though DB2 resolves functions identically for both. Please make parameter matching ignore blanks that carry no meaning in the function path list: around commas, at either end, and repeated between words. Quoted names must keep their blanks, and entry order, letter case and empty entries must count as they do now. The path text itself must still be stored, copied and handed on exactly as supplied.

The matching rule I care about is the one in Equals. Once the base comparison succeeds and the other object is also a TDB2ConnectionParameters, the result is a conjunction over Database, Port, Schema, FunctionPath and ConnectionTimeout. The three strings all go through the same comparison helper, and a return value of 0 counts as equal. FunctionPath therefore gets exactly the same treatment as Database, as one opaque piece of text.

That is the cause of the problem. A function path is not one name but a comma-separated list of schema names that DB2 searches in order. In such a list, blanks next to a comma or at the ends mean nothing, and neither does a second blank between two words. A plain text comparison knows none of this, so a spelling difference becomes a difference in connection settings.

The consequence falls on pooling. The pool hands Params.FunctionPath to each new connection as property 2002, along with the other four values, so these parameter objects really are what describes a pooled connection. The code that picks a pool probably relies on this Equals, and if so, two components configured with the same path but typed differently each build up their own set of server connections.

Take "APP, SYSIBM" on one side and "APP,SYSIBM" on the other, with everything else equal. Under the present lines the helper receives those two raw texts, which differ by one space. It almost certainly returns something other than 0, and Equals gives false. With the new comparison the raw texts are still tried first. When that fails, both are reduced to "APP,SYSIBM", the helper sees identical text, and Equals gives true.

The opposite example matters just as much. The path "MY  LIB",SYSFUN, with the first name in double quotes and two blanks inside it, names a different schema from the same path with one blank inside the quotes. The reduction copies everything between quotes untouched, so both texts come out exactly as they went in and the second comparison receives the same pair as the first. The outcome is whatever it is today, which is what I want.

I considered tidying the value when it arrives in SetProp, which would leave Equals alone. I reject that for two reasons. FunctionPath is a public field, so a value assigned directly would bypass the tidying. It would also change the text that the pool passes on to the connection, and that anyone reading the field gets back. The request is about matching, so the supplied text should survive storage and AssignTo, and only the comparison should look past the blanks.

Splitting on commas and trimming each piece is the other obvious approach, and it is shorter. It goes wrong as soon as a delimited name contains a comma, because the name would be cut in two and the blanks beside that comma lost. A single pass that remembers whether it is inside quotes avoids this and needs no array of pieces. It handles double quotes and also single quotes, since DB2 accepts a string constant as a path entry.

A doubled quote inside a delimited name needs no special case. The scan sees the first of the pair as a closing quote and the second as an opening one, with nothing in between, so both are copied and the scan is inside the name again. If a quote is never closed, the remainder is copied verbatim, trailing blanks included. That is the cautious choice for malformed text, because it never makes two such paths look more alike than they are.

Outside quotes, a blank is not written when it is met but only remembered. It is written as one space when an ordinary character follows, and forgotten when a comma or the end of the text follows. Blanks at the very start or directly after a comma are not remembered at all. So "SYSTEM   PATH , APP" becomes "SYSTEM PATH,APP": the space between the two words stays, because removing it would produce a different word, and the others go.

I leave letter case alone deliberately. DB2 folds ordinary identifiers to upper case, so it is tempting to treat app and APP as the same entry. Whether that is safe depends on how the connection applies the path, which still has to be checked, and wrongly sharing a connection is far worse than failing to share one. Case is therefore judged by the existing helper, exactly as now. For the same reason I do not extend the rule to Schema or Database, which are single names and not lists.

Empty entries also stay significant. Commas are always copied, so "A,,B" does not collapse into "A,B", and the order of entries is never touched because the search order is the whole point of a path. A text consisting only of blanks reduces to an empty string and so matches an empty path, which is a small widening of today's rule but follows directly from ignoring blanks at the ends.

Trying the raw texts first is more than a shortcut. It guarantees that any pair of paths considered equal today is still considered equal, whatever the helper's finer rules are, and a null goes to it just as it does now. If the second comparison is needed, a null path stays null rather than turning into an empty string, so I am not inventing an answer for null against empty. The scan costs time only when the raw texts disagree.

I count only space, tab, carriage return and line feed as blanks. The framework's broader whitespace test would include characters such as the no-break space, and I would rather leave those as part of the text than assume how the server reads them. Several comments have to follow the change: the file's opening description says all five fields must agree, and the one inside Equals says every string field goes straight through the helper, which would no longer hold for the path.

Tests should pin down both directions. Equal parameter sets with "APP, SYSIBM" and "APP,SYSIBM" must match, as must paths with leading, trailing or repeated blanks. Different blanks inside quotes, a different entry order, and "A,,B" against "A,B" must not match, nor should Port 50000 against 50001 with equivalent paths. Another check should set property 2002 to a path with odd spacing and confirm that the field, and a copy made through AssignTo, still hold that exact text. If the pool lookup also uses some hash of these parameters, that probably needs a look as well.

@@ -2,7 +2,9 @@
  * Carries the DB2 connection settings (database, port, schema, function path, timeout) on top of
  * the common connection parameters. Values arrive through SetProp by numeric property id, are
  * copied to another parameters object by AssignTo and are compared by Equals, so two parameter
- * sets match only when the common part and all five DB2 fields agree. The nested class object
+ * sets match only when the common part and all five DB2 fields agree. The function path is
+ * compared as a list of names: blanks that have no meaning in such a list do not keep two sets
+ * apart, although the text itself is stored and copied as supplied. The nested class object
  * creates instances and names the common parameters class as its parent.
  */
 using System;
@@ -18,6 +20,7 @@
 		public string Database;
 		public int Port;
 		public string Schema;
+		// Comma-separated list of schema names, held exactly as supplied.
 		public string FunctionPath;
 		public int ConnectionTimeout;
 
@@ -32,7 +35,8 @@
 
 		/// <summary>
 		/// Common fields are copied first; the DB2 fields are copied only when Dest is itself a
-		/// TDB2ConnectionParameters, otherwise only the base part moves.
+		/// TDB2ConnectionParameters, otherwise only the base part moves. FunctionPath is copied as it
+		/// stands, with its blanks.
 		/// </summary>
 		protected internal override void AssignTo(System.MarshalByRefObject Dest)
 		{
@@ -46,6 +50,20 @@
 				(Dest as TDB2ConnectionParameters).ConnectionTimeout = ConnectionTimeout;
 			}
 
+		}
+
+		/// <summary>
+		/// True when both texts give the same function path. Texts that are equal as they stand always
+		/// match; otherwise they are compared again without the blanks that have no meaning.
+		/// </summary>
+		private static bool SameFunctionPath(string Path1, string Path2)
+		{
+			if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(Path1, Path2) == 0)
+			{
+				return true;
+			}
+
+			return Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(NormalizeFunctionPath(Path1), NormalizeFunctionPath(Path2)) == 0;
 		}
 
 		public override bool Equals(Devart.Dac.TCRConnectionParameters Obj)
@@ -58,9 +76,14 @@
 			if ((Result) && ((Obj as TDB2ConnectionParameters) != null))
 			{
 				TDB2Obj = Obj as TDB2ConnectionParameters;
-				// String fields count as equal when __n5c13c701d68c16d38d30a747 returns 0; for
-				// example, equal base fields with Port 50000 against 50001 give false.
-				Result = ((Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(Database, TDB2Obj.Database) == 0) && (Port == TDB2Obj.Port) && (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(Schema, TDB2Obj.Schema) == 0) && (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(FunctionPath, TDB2Obj.FunctionPath) == 0) && (ConnectionTimeout == TDB2Obj.ConnectionTimeout));
+				// Database and Schema count as equal when __n5c13c701d68c16d38d30a747 returns 0,
+				// FunctionPath when SameFunctionPath accepts it; for example, equal base fields with
+				// Port 50000 against 50001 give false.
+				Result = ((Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(Database, TDB2Obj.Database) == 0)
+					&& (Port == TDB2Obj.Port)
+					&& (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(Schema, TDB2Obj.Schema) == 0)
+					&& SameFunctionPath(FunctionPath, TDB2Obj.FunctionPath)
+					&& (ConnectionTimeout == TDB2Obj.ConnectionTimeout));
 			}
 
 			return Result;
@@ -90,6 +113,7 @@
 					Schema = Convert.ToString(Value);
 					break;
 				case 2002:
+					// Not tidied here: the connection receives the text as supplied.
 					FunctionPath = Convert.ToString(Value);
 					break;
 				default:
@@ -101,6 +125,59 @@
 			}
 
 			return Result;
+		}
+
+		private static bool IsPathBlank(char Ch)
+		{
+			return (Ch == ' ') || (Ch == '\t') || (Ch == '\r') || (Ch == '\n');
+		}
+
+		/// <summary>
+		/// Drops blanks at both ends and around commas and reduces other runs of blanks to one space.
+		/// Quoted text, letter case, entry order and empty entries are kept; null stays null.
+		/// </summary>
+		private static string NormalizeFunctionPath(string Path)
+		{
+			System.Text.StringBuilder Result = null;
+			char Quote = '\0';
+			bool PendingBlank = false;
+			if (Path == null)
+			{
+				return null;
+			}
+
+			Result = new System.Text.StringBuilder(Path.Length);
+			foreach (char Ch in Path)
+			{
+				if (Quote != '\0')
+				{
+					// A doubled quote closes and reopens the name, so it needs no case of its own.
+					Result.Append(Ch);
+					if (Ch == Quote)
+					{
+						Quote = '\0';
+					}
+				}
+				else if (IsPathBlank(Ch))
+				{
+					PendingBlank = (Result.Length > 0) && (Result[Result.Length - 1] != ',');
+				}
+				else
+				{
+					if ((PendingBlank) && (Ch != ','))
+					{
+						Result.Append(' ');
+					}
+					PendingBlank = false;
+					Result.Append(Ch);
+					if ((Ch == '"') || (Ch == '\''))
+					{
+						Quote = Ch;
+					}
+				}
+			}
+
+			return Result.ToString();
 		}
 
 		//====================================================================
